Picking a destination whose route can't be set right now, for example because it conflicts with a route that is still locked, does nothing. The selection just stays, and the player has to keep watching and click again once the conflict clears. Holding Left Shift while picking a destination should queue such a blocked request instead. It should then be retried on its own until the interlocking accepts it, and be treated like a normally set route from then on. Releasing the path from the start semaphore, or resetting the controller, should drop its queued request. Clicks without Shift behave as today.

Today `NodeSelectedForRoute(Connection)` asks `Interlocking.CreatePath(selectedSemaphore, connection, ModifKeyPressed())` for a path and simply returns when the answer is null. The comment says this on purpose: a failed path leaves the current selection in place. So the only thing the player can do with a route that is temporarily impossible is wait and click again. The interlocking already knows how to answer the same question later, since `CreatePath` is a plain request with the start semaphore, the destination connection and the modifier flag. Asking it again once the blocking route is gone is cheap and needs nothing new from the interlocking.

I want an explicit opt-in, so plain clicks keep their exact current behaviour. The file already reads one modifier, `ModifKeyPressed()` on Left Control, which changes which destinations and paths are offered. I add a second one in the same style on Left Shift, meaning "queue this if it can't be set now". A serialized bool on the component would be the other obvious switch. But the controller is added with `AddComponent` in the scene setup, so an inspector default would effectively be the only value ever used. A per-click key puts the choice in the player's hands at the moment it matters.

A queued request has to carry everything `CreatePath` was called with: the start semaphore, the destination connection, and the modifier flag as it was at click time. That flag must not be read again when retrying, because Ctrl may be up or down by then and would silently change which path is asked for. I keep these three in a small private nested class and hold them in a private list. Nothing outside needs the shape of a request.

Retrying happens from `Update`, which already runs every frame. Calling `CreatePath` for every queued request on every frame seems wasteful, and it would also react instantly in a way that feels odd. So I gate the attempts with `Time.time` against a next-attempt timestamp and a serialized interval defaulting to 0.5 seconds. The existing destination refresh in `Update` stays as it is, and the `Update` doc comment gains a sentence about the queue.

When a queued request finally gets a path, the controller should do what it does for a clicked route: refresh the board nodes along `path.Route` and raise "pathCreated" with the route. Those two steps currently sit inline at the end of the click handler. I pull them into one private helper that takes the `Railroad.Path`. Taking the path rather than the route avoids spelling out the route's type, which this file never names. The click handler calls the helper at the same point as before: after `ClearSelection()` and after the optional follow-on selection of `path.NextSemaphore`. The order of refresh, event and selection is therefore unchanged for clicked routes.

The follow-on selection of the next non-manual semaphore is deliberately not repeated for queued routes. A queued route can succeed seconds later while the player is doing something else, and jumping the selection to another semaphore then would take their current selection away. The queued route only refreshes its nodes and fires the event.

For the case where `CreatePath` returns a path whose `Route` is null, the click handler simply returns, and I keep that. In the retry loop I read a non-null path as the interlocking having accepted the request. So the request leaves the queue, and the refresh and event run only when `Route` is non-null. Retrying forever after the interlocking has already produced something seems worse than doing nothing visible once.

Several edge cases follow from what the queue holds. A semaphore can become inactive, or stop acting, while its request waits. `NodeSelectedForRoute(Semaphore)` refuses to start from such a semaphore, so the retry drops a request whose semaphore is not `Active` or not `IsActing`, or whose connection is not `Active`. A player may also Shift-click twice from the same semaphore. I keep one request per start semaphore, and the newer one replaces the older, which matches the idea that the last choice wins. The retry loop iterates over a `ToList()` snapshot because it removes from the list it walks.

Other paths into the controller need matching treatment. `DeletePathFromSemaphore` is the player's way of releasing things from a signal, so it now also removes any queued request starting at that semaphore. Otherwise a released signal could reacquire a route moments later. `Clear()` is probably what the game calls on reset. It drops references without touching the board, and it now empties the queue as well, so stale semaphores from an old layout are never retried; its doc comment says so. `ClearSelection` leaves the queue alone, because the queueing branch itself calls it to drop the selection once the request is accepted.

Take semaphore S whose only destination D conflicts with a locked route. Today, clicking D with or without Shift leaves `path` null and returns. S stays selected, its destination highlights stay, and nothing else happens. After the change, clicking D without Shift gives exactly that result. Clicking D with Shift queues (S, D, false), clears the selection and highlights, and returns. About every 0.5 seconds `CreatePath(S, D, false)` is tried. Once the conflicting route is released, it returns a path, the request leaves the queue, the route's board nodes are refreshed and "pathCreated" is raised with the route. Selection stays wherever the player has it.

A second example: Shift-clicking D from S while Ctrl is held queues (S, D, true). A later attempt still asks for the modified path even if Ctrl is up by then. If the player instead releases S through `DeletePathFromSemaphore` before the conflict clears, the request disappears and no route from S appears later.

For tests I expose a read-only count of queued requests next to `GetPossibleDestinations`, in the same spirit as the assertion the build tests make on destinations. A test should pin down several things. A Shift-click on a blocked destination raises the count to one and clears the selection. A second Shift-click from the same semaphore keeps it at one. `DeletePathFromSemaphore` and `Clear` bring it to zero. After the blocking route is released and the interval passes, the count returns to zero and the route is set. Without Shift, a blocked click leaves the count at zero and the selection in place.

@@ -13,12 +13,34 @@
         [SerializeField] private List<Connection> possibleDestinations;
 
         /// <summary>
+        /// Seconds between attempts to set queued routes.
+        /// </summary>
+        [SerializeField] private float queuedRouteRetryInterval = 0.5f;
+
+        private readonly List<QueuedRoute> queuedRoutes = new List<QueuedRoute>();
+        private float nextQueuedRouteAttempt;
+
+        /// <summary>
+        /// A route request that could not be set when it was made and is retried later.
+        /// </summary>
+        private class QueuedRoute {
+            public Semaphore Semaphore;
+            public Connection Destination;
+            public bool Modif;
+        }
+
+        /// <summary>
         /// Destinations are re-queried every frame while a semaphore is selected, since they depend
-        /// on whether Left Ctrl is held.
+        /// on whether Left Ctrl is held. Queued routes are retried every queuedRouteRetryInterval seconds.
         /// </summary>
         private void Update() {
             if (selectedSemaphore != null)
                 UpdatePossibleDesinations();
+
+            if (queuedRoutes.Count > 0 && Time.time >= nextQueuedRouteAttempt) {
+                nextQueuedRouteAttempt = Time.time + queuedRouteRetryInterval;
+                TrySetQueuedRoutes();
+            }
         }
 
         public void NodeSelectedForRoute(Semaphore newSelectedSemaphore) {
@@ -42,10 +64,18 @@
             if (!connection.Active) return;
 
             if (selectedSemaphore != null && possibleDestinations != null) {
-                Railroad.Path path = Interlocking.CreatePath(selectedSemaphore, connection, ModifKeyPressed());
+                bool modif = ModifKeyPressed();
+                Railroad.Path path = Interlocking.CreatePath(selectedSemaphore, connection, modif);
 
-                // A failed path leaves the current selection in place.
-                if (path == null) return;
+                // A failed path leaves the current selection in place, unless Left Shift is held:
+                // then the request is queued, retried until it can be set, and the selection cleared.
+                if (path == null) {
+                    if (QueueKeyPressed()) {
+                        QueueRoute(selectedSemaphore, connection, modif);
+                        ClearSelection();
+                    }
+                    return;
+                }
                 var route = path.Route;
 
                 if (route == null) return;
@@ -56,11 +86,7 @@
                 if (path.NextSemaphore != null && path.NextSemaphore.Type != Semaphore.SemaphoreType.Manual)
                     NodeSelectedForRoute(path.NextSemaphore);
 
-                route.Select(n => n.GetBoardNode())
-                    .Where(boardNode => boardNode != null)
-                    .ForEach(boardNode => boardNode.Refresh());
-
-                EventManager.TriggerEvent("pathCreated", route);
+                OnPathSet(path);
             } else {
                 ClearSelection();
             }
@@ -82,11 +108,13 @@
         }
         
         /// <summary>
-        /// Drops the references without deselecting or unhighlighting board nodes.
+        /// Drops the references and any queued route requests without deselecting or unhighlighting
+        /// board nodes.
         /// </summary>
         public void Clear() {
             selectedSemaphore = null;
             possibleDestinations = null;
+            queuedRoutes.Clear();
         }
 
         private void UpdatePossibleDesinations() {
@@ -115,12 +143,51 @@
                     .ForEach(node => node.Deselect());
         }
 
+        private void OnPathSet(Railroad.Path path) {
+            var route = path.Route;
+
+            route.Select(n => n.GetBoardNode())
+                .Where(boardNode => boardNode != null)
+                .ForEach(boardNode => boardNode.Refresh());
+
+            EventManager.TriggerEvent("pathCreated", route);
+        }
+
+        private void QueueRoute(Semaphore semaphore, Connection destination, bool modif) {
+            // Only one queued request per start semaphore; a newer one replaces the older.
+            queuedRoutes.RemoveAll(queued => queued.Semaphore == semaphore);
+            queuedRoutes.Add(new QueuedRoute { Semaphore = semaphore, Destination = destination, Modif = modif });
+        }
+
+        private void TrySetQueuedRoutes() {
+            foreach (var queued in queuedRoutes.ToList()) {
+                // Requests that could no longer be started by hand are dropped.
+                if (!queued.Semaphore.Active || !queued.Semaphore.IsActing || !queued.Destination.Active) {
+                    queuedRoutes.Remove(queued);
+                    continue;
+                }
+
+                Railroad.Path path = Interlocking.CreatePath(queued.Semaphore, queued.Destination, queued.Modif);
+                if (path == null) continue;
+
+                // The next semaphore is not selected here, so the player's current selection stays.
+                queuedRoutes.Remove(queued);
+                if (path.Route != null)
+                    OnPathSet(path);
+            }
+        }
+
         public void DeletePathFromSemaphore(Semaphore semaphore) {
             ClearSelection();
+            queuedRoutes.RemoveAll(queued => queued.Semaphore == semaphore);
             Interlocking.DeallocatePath(semaphore);
         }
 
         private static bool ModifKeyPressed() => UnityEngine.Input.GetKey(KeyCode.LeftControl);
+
+        private static bool QueueKeyPressed() => UnityEngine.Input.GetKey(KeyCode.LeftShift);
+
+        public int QueuedRouteCount => queuedRoutes.Count;
 
         public List<Node> GetPossibleDestinations() {
             // Returns a copy. Throws ArgumentNullException when nothing is selected, since the
